When setup refuses an install folder through CheckNewTarget, the user always gets the same sentence: "Choose an empty, accessible folder for installation." It does not say which folder was checked or what is wrong with it. The cause could be a file with that name, a link or encrypted folder, a folder that already has contents, or one Windows cannot read. The user has to guess.

The refusal should name the real problem and the path. For a folder that is not empty, it should also quote a few of the entries found there.

The true/false results for missing and empty folders stay the same, and so do the folder suggestions.

Today InspectNewTarget sorts a target into three states: Missing, EmptyDirectory and Blocked. Blocked covers several different situations. The entry exists but lacks the Directory attribute. The folder carries one of the UnsupportedFolderAttributes, such as ReparsePoint or Encrypted. The folder passes the attribute mask but Directory.EnumerateFileSystemEntries finds something in it. Or reading attributes or entries throws IOException or UnauthorizedAccessException. CheckNewTarget turns every Blocked into one InvalidOperationException with one fixed bilingual sentence, and the path is not even included.

That message is weaker than everything else the class produces. PathError builds its messages as a specific reason, a line break, then the path. A user who gets a Check rejection learns what failed and where. A user who gets a CheckNewTarget rejection learns neither. The install folder picker probably shows the exception message directly, since SetupWindow calls CheckNewTarget(target) right after Check(target) and the class exists to turn failures into displayable exceptions. A non-empty folder is the most common case, and it is also the one where the user most needs to see what is in the way.

The classification already exists inside InspectNewTarget's single expression; it just collapses it too early. So I split Blocked into four kinds: NotAFolder, UnsupportedFolder, NotEmpty and Unreadable. For NotEmpty I also keep a few entry names. That needs more than an enum value, so InspectNewTarget returns a small private record struct holding the kind, a read-only list of entry names, and a flag for whether more entries exist. A factory covers the common case with no entries. An IsUsable property expresses "Missing or EmptyDirectory", which is the only fact SuggestTarget cares about.

I considered keeping the enum and having CheckNewTarget look at the folder a second time to build its message. I rejected that. It would read the file system twice, and the folder could change between the two reads. The message could then describe a state different from the one that caused the refusal. Doing the classification once and carrying the details in the result avoids that race.

The classification has to split the old mask test without moving any boundary. The old condition was (attributes & (Directory | UnsupportedFolderAttributes)) == Directory. It fails exactly when Directory is missing or any unsupported bit is set. I test those two halves in that order. If Directory is missing, the result is NotAFolder. If any bit of UnsupportedFolderAttributes is set, the result is UnsupportedFolder. So a plain file and a file that is also sparse both report NotAFolder. A folder that is also a ReparsePoint reports UnsupportedFolder. Its entries are still never read, as the old comment promised.

Only a plain folder gets its entries enumerated. Here I use Take(ListedEntries + 1) rather than Any(). With ListedEntries set to 3, at most four entries are read. I keep three names and drop the fourth, which only records that more exist. A folder holding thousands of files is therefore not walked in full just to print a message. Keeping the fourth would add nothing, so I remove it from the list.

The catch clauses keep their order and their meaning for usability. FileNotFoundException and DirectoryNotFoundException still give Missing. This includes the case where the folder disappears between reading its attributes and enumerating it, because enumeration stays inside the same try. IOException and UnauthorizedAccessException, which used to give Blocked, now give Unreadable. In all of these the result is usable or not usable exactly as before. Only the name of the non-usable state changes.

SuggestTarget's default isAvailable was target => InspectNewTarget(target) != NewTarget.Blocked. With the finer result it becomes InspectNewTarget(target).IsUsable. Its comment, "Only missing folders or empty directories count as available", stays accurate word for word. The probe order, the 16-candidate limit per parent and every other filter are untouched. Suggestions therefore come out exactly as they do now.

CheckNewTarget still returns false for Missing and true for EmptyDirectory, and still throws InvalidOperationException otherwise. The caller's contract is unchanged except for the text. The exception now comes from a helper that sits next to PathError and follows its shape: a localized reason, Environment.NewLine, then the target path. For NotEmpty a third line starts with "Contains: " (or the Persian label) and gives the quoted names. Names are joined with a comma, using the Arabic comma for the Persian interface, and end with an ellipsis when more entries exist. Nothing is passed as an inner exception. There is no protection failure here, and the old exception had none either.

Take an example. The target is D:\Tool, and it holds a.txt, bin, c.dll and notes. Today CheckNewTarget throws "Choose an empty, accessible folder for installation." and nothing more. After the change it throws "This folder is not empty. Choose an empty folder for installation.", then a new line with D:\Tool, then a line like "Contains: a.txt, bin, c.dll, …". The three names shown are whichever three the enumeration returns first, and the ellipsis appears because a fourth entry exists.

Now take D:\Tool as a plain file. Today's message is the same generic sentence. The new message says a file with this name already exists, then gives the path. A target that does not exist still makes CheckNewTarget return false without throwing, as before.

The switch in the new helper keeps a fallback arm with the original generic sentence. Missing and EmptyDirectory never reach the helper, but the switch has to be exhaustive, and the old text is the right thing to show if an unexpected kind ever arrives. The file header also needs mending. It says every rejection goes through PathError, which was already loose and becomes clearly wrong for CheckNewTarget. It should now describe what CheckNewTarget reports and that it builds the same reason-then-path shape itself.

Tests should pin down several things. A missing path returns false and an empty plain folder returns true. A file at the target throws with the NotAFolder reason and the path on the second line. A folder with ReparsePoint throws the UnsupportedFolder reason and never enumerates. A folder with exactly three entries lists all three with no ellipsis. A folder with four or more lists three followed by an ellipsis. An access-denied folder gives the Unreadable reason. SuggestTarget with the default isAvailable should skip non-empty and file targets just as it did before.

@@ -3,9 +3,12 @@
  * volumes with enough free space. It then probes up to 16 numbered folder names under the previous
  * install's drive root, then under the default folder's parent, then under each other usable drive
  * in order. Check rejects a target through CheckStoragePath, InstalledReleaseIntegrity or the
- * running-inside test. CheckNewTarget and IsVacant classify the target folder itself. Every
- * rejection surfaces as an InvalidOperationException built by PathError from a localized reason
- * plus the offending path.
+ * running-inside test. CheckNewTarget and IsVacant classify the target folder itself; an
+ * existing target that CheckNewTarget refuses is named as a file, an unsupported folder, a
+ * folder that already holds entries (quoting a few of them) or an unreadable one. Storage and
+ * release rejections surface as an InvalidOperationException built by PathError from a
+ * localized reason plus the offending path; CheckNewTarget builds the same reason-then-path
+ * shape itself.
  */
 using PhoenixGuardian.App.Services;
 
@@ -20,6 +23,9 @@
         FileAttributes.Device | FileAttributes.SparseFile |
         FileAttributes.ReparsePoint | FileAttributes.Offline |
         FileAttributes.Encrypted;
+
+    // How many existing entry names a refusal of a non-empty folder quotes back to the user.
+    private const int ListedEntries = 3;
 
     /// <summary>
     /// Returns the first candidate that passes every filter, or null when no drive yields one. The
@@ -42,7 +48,7 @@
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         supports ??= CanUse;
         // Only missing folders or empty directories count as available.
-        isAvailable ??= target => InspectNewTarget(target) != NewTarget.Blocked;
+        isAvailable ??= target => InspectNewTarget(target).IsUsable;
         // With defaultTarget "C:\Apps\Tool" and previousTarget "D:\Old\Tool", the first candidate
         // tried is "D:\Tool": the default folder's name placed directly under the previous drive's
         // root.
@@ -126,40 +132,82 @@
         catch (UnauthorizedAccessException) { return false; }
     }
 
-    private enum NewTarget { Missing, EmptyDirectory, Blocked }
-
-    /// <summary>
-    /// Missing means nothing exists yet. EmptyDirectory means an existing plain folder with no
-    /// entries. Anything else, including read errors, is Blocked.
-    /// </summary>
-    private static NewTarget InspectNewTarget(string target)
+    /// <summary>
+    /// Missing means nothing exists yet and EmptyDirectory means an existing plain folder with no
+    /// entries. The remaining values say why an existing entry cannot receive the install.
+    /// </summary>
+    private enum NewTarget
+    {
+        Missing,
+        EmptyDirectory,
+        /// <summary>A file or other non-folder entry already uses the name.</summary>
+        NotAFolder,
+        /// <summary>A folder carrying one of the unsupported attributes.</summary>
+        UnsupportedFolder,
+        /// <summary>A plain folder that already holds entries.</summary>
+        NotEmpty,
+        /// <summary>Its attributes or entries could not be read.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// What InspectNewTarget found: the kind plus, for NotEmpty, up to ListedEntries entry names
+    /// and whether more entries exist beyond them.
+    /// </summary>
+    private readonly record struct NewTargetState(
+        NewTarget Kind, IReadOnlyList<string> Entries, bool MoreEntries)
+    {
+        internal static NewTargetState Of(NewTarget kind) => new(kind, Array.Empty<string>(), false);
+
+        internal bool IsUsable => Kind is NewTarget.Missing or NewTarget.EmptyDirectory;
+    }
+
+    /// <summary>
+    /// Classifies the target folder itself. Entries are enumerated only for a plain folder, and at
+    /// most ListedEntries + 1 of them are read, so a large folder is not walked in full. A target
+    /// that vanishes while its entries are read still counts as Missing.
+    /// </summary>
+    private static NewTargetState InspectNewTarget(string target)
     {
         try
         {
             FileAttributes attributes = File.GetAttributes(target);
-            // The mask must equal exactly Directory. A folder that is also a ReparsePoint yields
-            // Directory|ReparsePoint and is Blocked. Entries are enumerated only when the
-            // attributes pass.
-            return (attributes & (FileAttributes.Directory | UnsupportedFolderAttributes)) == FileAttributes.Directory &&
-                !Directory.EnumerateFileSystemEntries(target).Any()
-                    ? NewTarget.EmptyDirectory : NewTarget.Blocked;
-        }
-        catch (FileNotFoundException) { return NewTarget.Missing; }
-        catch (DirectoryNotFoundException) { return NewTarget.Missing; }
-        catch (IOException) { return NewTarget.Blocked; }
-        catch (UnauthorizedAccessException) { return NewTarget.Blocked; }
+            if ((attributes & FileAttributes.Directory) == 0)
+                return NewTargetState.Of(NewTarget.NotAFolder);
+            // A folder that is also a ReparsePoint, or carries any other unsupported attribute,
+            // is refused before its entries are read.
+            if ((attributes & UnsupportedFolderAttributes) != 0)
+                return NewTargetState.Of(NewTarget.UnsupportedFolder);
+            List<string> entries = Directory.EnumerateFileSystemEntries(target)
+                .Take(ListedEntries + 1)
+                .Select(entry => Path.GetFileName(entry))
+                .ToList();
+            if (entries.Count == 0)
+                return NewTargetState.Of(NewTarget.EmptyDirectory);
+            // The extra entry only records that more exist; it is not quoted.
+            bool more = entries.Count > ListedEntries;
+            if (more)
+                entries.RemoveAt(ListedEntries);
+            return new(NewTarget.NotEmpty, entries, more);
+        }
+        catch (FileNotFoundException) { return NewTargetState.Of(NewTarget.Missing); }
+        catch (DirectoryNotFoundException) { return NewTargetState.Of(NewTarget.Missing); }
+        catch (IOException) { return NewTargetState.Of(NewTarget.Unreadable); }
+        catch (UnauthorizedAccessException) { return NewTargetState.Of(NewTarget.Unreadable); }
     }
 
     /// <summary>Returns true for an existing empty folder and false for a missing one;
-    /// any other target is refused.</summary>
-    internal static bool CheckNewTarget(string target) => InspectNewTarget(target) switch
-    {
-        NewTarget.Missing => false,
-        NewTarget.EmptyDirectory => true,
-        _ => throw new InvalidOperationException(UiLang.IsEn
-            ? "Choose an empty, accessible folder for installation."
-            : "برای نصب، یک پوشهٔ خالی و در دسترس انتخاب کن.")
-    };
+    /// any other target is refused with a reason naming what was found there.</summary>
+    internal static bool CheckNewTarget(string target)
+    {
+        NewTargetState state = InspectNewTarget(target);
+        return state.Kind switch
+        {
+            NewTarget.Missing => false,
+            NewTarget.EmptyDirectory => true,
+            _ => throw NewTargetError(target, state)
+        };
+    }
 
     /// <summary>
     /// Returns normally only when all three tests pass; the first failing test throws.
@@ -231,6 +279,43 @@
         // on success the lease goes back to the caller.
         try { return InstallSecurity.ProtectedReadLease.PrepareInstallParents(target); }
         catch (InstallSecurity.PathProtectionException ex) { throw PathError(target, ex); }
+    }
+
+    /// <summary>
+    /// Builds the CheckNewTarget refusal in the same reason-then-path shape as PathError. A
+    /// non-empty folder adds a third line quoting the entries that were found.
+    /// </summary>
+    private static InvalidOperationException NewTargetError(string target, NewTargetState state)
+    {
+        string reason = state.Kind switch
+        {
+            NewTarget.NotAFolder => UiLang.IsEn
+                ? "A file with this name already exists. Choose an empty folder for installation."
+                : "فایلی با همین نام وجود دارد. برای نصب، یک پوشهٔ خالی انتخاب کن.",
+            NewTarget.UnsupportedFolder => UiLang.IsEn
+                ? "This folder type is unsupported for installation. Choose a plain, empty folder."
+                : "نوع این پوشه برای نصب پشتیبانی نمی\u200cشود. یک پوشهٔ معمولی و خالی انتخاب کن.",
+            NewTarget.NotEmpty => UiLang.IsEn
+                ? "This folder is not empty. Choose an empty folder for installation."
+                : "این پوشه خالی نیست. برای نصب، یک پوشهٔ خالی انتخاب کن.",
+            NewTarget.Unreadable => UiLang.IsEn
+                ? "Windows could not read this folder. Choose an empty, accessible folder for installation."
+                : "ویندوز نتوانست این پوشه را بخواند. برای نصب، یک پوشهٔ خالی و در دسترس انتخاب کن.",
+            _ => UiLang.IsEn
+                ? "Choose an empty, accessible folder for installation."
+                : "برای نصب، یک پوشهٔ خالی و در دسترس انتخاب کن."
+        };
+        string message = reason + Environment.NewLine + target;
+        if (state.Kind == NewTarget.NotEmpty && state.Entries.Count > 0)
+            message += Environment.NewLine + (UiLang.IsEn ? "Contains: " : "محتوا: ") +
+                FormatEntries(state);
+        return new(message);
+    }
+
+    private static string FormatEntries(NewTargetState state)
+    {
+        string listed = string.Join(UiLang.IsEn ? ", " : "، ", state.Entries);
+        return state.MoreEntries ? listed + (UiLang.IsEn ? ", …" : "، …") : listed;
     }
 
     private static InvalidOperationException PathError(
